A module definition can carry attributes that the module does not know, such as a grouping hint or a note meant for the page's own code. Reading the XML silently throws them away, so application code cannot see them, and writing the module out again loses them for good. Please let a module keep its unrecognised plain attributes, let code read and set them, and include them when the module is written as XML. The module's own settings must always win over an extra of the same name. Namespaced attributes can go on being ignored, and the script output should not change.

The module reads its XML by walking the attributes of the node and switching on the lower-cased name. Each known name sets a property, and the switch ends after the script file case with nothing to catch the rest. The comment above the loop says as much: unknown attributes are ignored. That is a sensible way to tolerate a foreign file, but it is also a silent loss. Nothing on the resulting object records that the attribute was ever there.

The loss becomes permanent on the way out. The XML writer emits the module's own attributes, ending with the script file, and goes straight on to the parameters. A definition that is read and then written comes back without whatever extra data somebody put on it. The Tools code builds its modules through FromXml, so every module loaded that way starts out with its extras already gone, and page code that wants such a hint has to go back to the raw XML.

Take a module element with scriptFile="find.js" and group="search". Under the present lines the first attribute lands in ScriptFile, while the second matches no case and disappears, so the written element has scriptFile and no group. With the new lines, CustomAttributes["group"] returns "search" after reading, and the writer puts group="search" after scriptFile and before any parameter elements.

I hold the extras in a NameValueCollection. It keeps names and string values, can be walked by index in the order of insertion, and by default looks keys up regardless of case. That last point matches how the module already treats attribute names. The price is that two extras differing only in case, say Group and group, share one entry. I assign through the indexer instead of calling Add, so the later value replaces the earlier one and the two are not joined with a comma. That is an odd enough input that I accept it.

The obvious alternative is to store extras as parameters, since the module already has that collection and writes it out. I don't want that. Parameters are child elements in the XML, and they are also the last item of the script array, so an attribute turned into one would change shape on a round trip and leak to the client. A separate collection keeps the two ideas apart. I also leave the extras out of the script form altogether: it is an array literal whose items are probably read by position, and an additional item there would be a change to what the browser receives.

The extras can also be filled from code, which opens a case that reading alone never produces. Someone could set an entry called ScriptFile or name. Written blindly, that would give the element two attributes for the same setting, which is either malformed XML or, with different casing, ambiguous when it is read back. So the writer asks a small helper whether a name belongs to the module itself and skips it if so. The properties stay the only source for their own attributes, and the summary on the new property says so, because a skipped entry would otherwise be puzzling.

That helper repeats the seven names that the reading switch knows. I considered driving both from one table, but the cases do different work, and reshaping the switch for this would be out of proportion. The cost is that a future setting has to be named in both places. The helper's comment points at FromXml, and a test can guard the pair by setting each of the seven names as an extra and checking that none of those values reaches the output.

Namespaced attributes need a decision as well. A declaration such as xmlns:x, or a prefixed attribute like x:group, would also fall through to the default case. Writing one back properly requires its prefix and namespace, which a simple name and value pair does not hold. I therefore keep an attribute only when its NamespaceURI is empty, and the namespaced ones are ignored exactly as they are today. The comment above the loop has to say this, since its present wording stops being true for plain names.

For existing users the visible difference is narrow. A module without unknown attributes has an empty collection, so the new loop writes nothing. A module that does have them now produces XML that contains them, which is the point of the request. An extra with an empty value is kept too, because presence alone may mean something to whoever put it there.

Tests should pin down the round trip of group="search" next to scriptFile, its position ahead of the parameter elements, and the empty value. They should also cover an entry set from code, a reserved name in unusual casing being skipped, and an element with an xmlns:x declaration whose prefixed attribute stays out of the collection. A check that the script output is identical with and without extras would guard the client side.

@@ -1,10 +1,11 @@
 /*
  * Describes one editor module and converts it to and from XML and script. FromXml reads a module
- * element's attributes and its parameter children. The XML WriteTo writes only the attributes that
- * differ from the defaults. The script WriteTo emits one array literal, with the parameters as its
- * last item.
+ * element's attributes and its parameter children, and keeps plain attributes it does not know. The
+ * XML WriteTo writes only the attributes that differ from the defaults, then the ones it kept. The
+ * script WriteTo emits one array literal, with the parameters as its last item.
  */
 using System;
+using System.Collections.Specialized;
 using System.Xml;
 
 namespace Jallavik.Telerik.WebControls.RadEditorUtils
@@ -23,6 +24,7 @@
 		private string _controlPage = string.Empty;
 		private string _scriptFile = string.Empty;
 		private ParameterCollection _parameters = new ParameterCollection();
+		private NameValueCollection _customAttributes = new NameValueCollection();
 
 		/// <summary>
 		/// The URL to the JS file that will contain all the methods that are required by the Module button handler.
@@ -40,6 +42,15 @@
 		public ParameterCollection Parameters
 		{
 			get { return _parameters; }
+		}
+		/// <summary>
+		/// Extra attributes of the module element that do not belong to any other property. They are
+		/// read from and written to the XML, but are not sent to the client script. An entry named
+		/// like one of the module's own attributes is skipped on writing; set the property instead.
+		/// </summary>
+		public NameValueCollection CustomAttributes
+		{
+			get { return _customAttributes; }
 		}
 		public bool IsDockable
 		{
@@ -112,6 +123,16 @@
 			if (string.Empty != ScriptFile)
 			{
 				writer.WriteAttributeString("scriptFile", ScriptFile);
+			}
+
+			// Attributes have to be written before the first parameter element.
+			for (int i = 0; i < CustomAttributes.Count; i++)
+			{
+				string attributeName = CustomAttributes.GetKey(i);
+				if (!IsOwnAttribute(attributeName))
+				{
+					writer.WriteAttributeString(attributeName, CustomAttributes[i]);
+				}
 			}
 
             for (int i = 0; i < Parameters.Count; i++)
@@ -132,11 +153,32 @@
 			writer.Write("]");
 		}
 
+		/// <summary>
+		/// Tells whether an attribute name belongs to one of the module's own properties. The names
+		/// are the ones FromXml reads, matched regardless of case; keep the two in step.
+		/// </summary>
+		private static bool IsOwnAttribute(string name)
+		{
+			switch (name.ToLower())
+			{
+				case "name":
+				case "dockingzone":
+				case "enabled":
+				case "visible":
+				case "dockable":
+				case "controlpage":
+				case "scriptfile":
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		internal static Module FromXml(XmlNode node)
 		{
 			Module module = new Module();
-			// Attribute names are matched regardless of case. Unknown attributes are ignored, and
-			// absent ones keep their defaults.
+			// Attribute names are matched regardless of case. Unknown attributes are kept in
+			// CustomAttributes unless they are namespaced, and absent ones keep their defaults.
 			for(int i=0;i < node.Attributes.Count;i++)
 			{
 				XmlAttribute attribute = node.Attributes[i];
@@ -186,6 +228,13 @@
 						case "scriptfile":
 							module.ScriptFile = attribute.Value;
 							break;
+						default:
+							// Namespace declarations and prefixed attributes are ignored.
+							if (string.Empty == attribute.NamespaceURI)
+							{
+								module.CustomAttributes[attribute.Name] = attribute.Value;
+							}
+							break;
 				}
 			}
 			// Only direct child elements named parameter are read, in document order.
